Today the authorization status message can only be asked whether it has a denial, and the answer is a single reason. The check stops at the first one. If the request as a whole carries a denial list, the denials of individual services are never looked at. Screens and reports that must show the provider every reason a request was denied have to dig through the nested items by hand. We need a way to get the complete list of denial reasons from the message, either for one procedure or for all services. The current yes/no check must keep behaving exactly as it does.

The class already offers two helpers on top of the xsd-shaped properties. `GetDados` splits `situacaoAutorizacao.Item` into either a `ct_motivoGlosa` or a `ctm_autorizacaoServico`. `TemGlosa` answers a yes/no question for one procedure and hands back one `ct_motivoGlosa` through its out parameter. It looks first at the root item. If that is a `ct_motivoGlosa`, that is the answer. Otherwise it casts to `ctm_autorizacaoServico`. If `motivosNegativa` on that object is non-null, it returns true with `FirstOrDefault()` of that array. Only when the request-level array is null does it go down into `servicosAutorizados`. There it picks the first service whose table and procedure code match and returns the first denial of that service.

That design suits a guard clause, but it loses information in three ways. It returns only the first reason of any list. It never combines request-level reasons with service-level reasons, because a non-null `motivosNegativa` at the request level ends the search. It also cannot answer "what was denied in this whole response" without a procedure to filter on. A caller that wants to list every reason to the user today has to repeat the casts and walk the nested arrays itself. That logic is the same traversal `TemGlosa` already encodes, so it belongs in this class.

I don't want to change `TemGlosa`. Its out value and its early `return true` are behaviour that callers probably rely on. That includes the odd case where `motivosNegativa` is an empty array: it returns true with a null `motivoGlosa`. Changing either would alter results that nobody asked to alter. So the new capability sits beside it as two public overloads of a method that returns `IList<ct_motivoGlosa>`. One takes the same `tabelaCodigo` and `procedimentoCodigo` pair as `TemGlosa`. The other takes no arguments and covers every authorized service. I mention the new method in the `TemGlosa` summary so readers who only need one reason know where to go for all of them.

To avoid writing the traversal twice, both public overloads delegate to one private `ColetarGlosas(int? tabelaCodigo, string procedimentoCodigo)`. A null table code means "no filter". I considered a private helper that takes a predicate over the service element instead. That would force me to spell out the element type of `servicosAutorizados`. The file never names it; it only reaches it through `var` and lambdas. The nullable-int switch keeps the type inferred inside a `Where` lambda, just as `TemGlosa` does with `FirstOrDefault`. I give the private method a different name from the public overloads. That way a call with two nulls cannot land on the wrong overload, and the intent is obvious at the call site.

The order of collection follows the order `TemGlosa` checks things. A root `ct_motivoGlosa` is an error that replaces the whole authorization, so the list is just that one item. If the item is not a `ctm_autorizacaoServico` either, the list is empty. Otherwise the request-level `motivosNegativa` come first, then the reasons of each service that passes the filter. Here the behaviour deliberately differs from `TemGlosa`. The request-level list does not stop the walk, and with a filter every matching service contributes, not just the first. A response that repeats a procedure in two service lines should report both.

Adding arrays that may be null is repeated, so a small static `AdicionarGlosas(List<ct_motivoGlosa>, IEnumerable<ct_motivoGlosa>)` does it. It skips a null source and drops null entries, so callers never get holes in the list. `TemGlosa` assigns `FirstOrDefault()` of these arrays to a `ct_motivoGlosa`, so the elements are assignable to that type. Passing them as `IEnumerable<ct_motivoGlosa>` compiles even if an array were declared with a derived element type. The lists need `System.Collections.Generic`, so that import joins the existing `System.Linq` one.

Inside the filter I keep `TemGlosa`'s comparison exactly: `x.procedimento.codigoTabela.ToInt() == tabelaCodigo` and `x.procedimento.codigoProcedimento == procedimentoCodigo`, using the same `ToInt()` extension in the same way. I add an `x != null` check on the service line, because a null entry in a deserialized array is plausible. I do not add a check on `procedimento`, to stay consistent with the existing lookup. Like `TemGlosa` and `GetDados`, the new methods read `situacaoAutorizacao.Item` directly, so an unfilled `situacaoAutorizacao` behaves the same across all three.

Take a concrete response. The item is a `ctm_autorizacaoServico` whose `motivosNegativa` holds reason A. Its `servicosAutorizados` contains a line for table 22, procedure "10101012", with reason B, and another line for table 22, procedure "20101015", with reason C. `TemGlosa(22, "10101012", out m)` returns true with m = A, and never sees B. The filtered overload called with 22 and "10101012" returns [A, B]. The unfiltered overload returns [A, B, C].

Second case: the same response, but `motivosNegativa` is an empty array. `TemGlosa` returns true and m is null, because `FirstOrDefault()` of an empty array is null. That result is unchanged. The filtered overload now returns [B] and the unfiltered one [B, C]. If instead the root item is a `ct_motivoGlosa` E, `TemGlosa` gives true with E, and both new overloads give [E].

Callers of `GetDados` and `TemGlosa` see no difference. Nothing in the serialized shape changes: the new members are methods, not properties, so `XmlSerializer` ignores them. The private helpers do not touch the fields behind `cabecalho`, `situacaoAutorizacao`, `hash` or `Signature`. The returned list is a fresh `List<ct_motivoGlosa>` each time, so callers can modify it without affecting the message.

Tests should pin down several things. A root error returns exactly one element. A missing authorization returns an empty list, not null. Request-level and service-level reasons are combined in that order. The filter matches on both table and code, and includes repeated procedure lines. Null array entries and null service lines are skipped. `TemGlosa` keeps returning the first request-level reason, and still returns true with null for an empty request-level array.

@@ -1,4 +1,5 @@
 #pragma warning disable CS1591
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pelnerex.Ans.Tiss.Dominio.Entidades.TissV30301
@@ -32,7 +33,17 @@
         }
 
         /// <summary>
+        /// Recupera todas as glosas/negativas presentes na mensagem: erro na raíz, negativas da autorização de serviço
+        /// e negativas de todos os serviços autorizados
+        /// </summary>
+        public IList<ct_motivoGlosa> ObterGlosas()
+        {
+            return ColetarGlosas(null, null);
+        }
+
+        /// <summary>
         /// Verifica se existe mensagem de erro ou negativa/glosa
+        /// Para obter todas as glosas, e não apenas a primeira, utilize ObterGlosas
         /// </summary>
         /// <param name="tabelaCodigo">Tabela de Procedimento a ser verificada</param>
         /// <param name="procedimentoCodigo">Código do Procedimento a ser verificado</param>
@@ -69,6 +80,57 @@
         }
 
         /// <summary>
+        /// Recupera todas as glosas/negativas que afetam um procedimento: erro na raíz, negativas da autorização de serviço
+        /// e negativas de cada serviço autorizado com a mesma tabela e código de procedimento
+        /// </summary>
+        /// <param name="tabelaCodigo">Tabela de Procedimento a ser verificada</param>
+        /// <param name="procedimentoCodigo">Código do Procedimento a ser verificado</param>
+        public IList<ct_motivoGlosa> ObterGlosas(int tabelaCodigo, string procedimentoCodigo)
+        {
+            return ColetarGlosas(tabelaCodigo, procedimentoCodigo);
+        }
+
+        private IList<ct_motivoGlosa> ColetarGlosas(int? tabelaCodigo, string procedimentoCodigo)
+        {
+            var glosas = new List<ct_motivoGlosa>();
+
+            // 1. Mensagem de erro na raíz substitui qualquer autorização
+            // ============================================
+            ct_motivoGlosa item = situacaoAutorizacao.Item as ct_motivoGlosa;
+            if (item != null)
+            {
+                glosas.Add(item);
+                return glosas;
+            }
+
+            ctm_autorizacaoServico autorizacaoServico = situacaoAutorizacao.Item as ctm_autorizacaoServico;
+            if (autorizacaoServico == null)
+            {
+                return glosas;
+            }
+
+            // 2. Negativas da autorização de serviço como um todo
+            // ============================================
+            AdicionarGlosas(glosas, autorizacaoServico.motivosNegativa);
+
+            // 3. Negativas de cada serviço autorizado (todos, ou apenas os do procedimento informado)
+            // ============================================
+            var servicos = autorizacaoServico.servicosAutorizados?.Where(x =>
+                x != null
+                && (!tabelaCodigo.HasValue
+                    || (x.procedimento.codigoTabela.ToInt() == tabelaCodigo.Value && x.procedimento.codigoProcedimento == procedimentoCodigo)));
+            if (servicos != null)
+            {
+                foreach (var servico in servicos)
+                {
+                    AdicionarGlosas(glosas, servico.motivosNegativa);
+                }
+            }
+
+            return glosas;
+        }
+
+        /// <summary>
         /// Cabeçalho do arquivo XML
         /// </summary>
         public cabecalhoTransacao cabecalho
@@ -99,6 +161,16 @@
             get { return this.signatureField; }
             set { this.signatureField = value; }
         }
+
+        private static void AdicionarGlosas(List<ct_motivoGlosa> destino, IEnumerable<ct_motivoGlosa> origem)
+        {
+            if (origem == null)
+            {
+                return;
+            }
+
+            destino.AddRange(origem.Where(x => x != null));
+        }
     }
 }
 #pragma warning restore CS1591
